The zoom window only gives the presenter one cyan pen of a fixed width. The only way to remove ink is to wipe every stroke at once, with One or Delete. A stray line means losing all the other annotations. There is also no way to highlight in a different colour or with a thicker pen.

The window should offer a small set of pen controls during a talk:
- step through a few ink colours,
- step through a few pen widths,
- switch to an eraser that removes single strokes,
- undo the most recent stroke.

The remote needs a way to change colour, and one press of its button should change the colour exactly once.

The window puts an InkCanvas named inkcAnnotate over the frozen capture. The constructor sets its default drawing colour to cyan, and nothing else about the pen is ever touched. The canvas stays in whatever editing mode the markup gives it, which is presumably plain inking. The only ink operation the window exposes is ClearAnnotations, which empties the whole stroke collection. It is reachable from the remote's One button and the Delete key. For a presenter that is a blunt tool: one slip of the pointer forces a choice between keeping the mistake and throwing away everything drawn so far.

The missing pieces belong to this window's own job as an annotation surface. I want four of them:
- a short palette of colours,
- a few pen widths,
- a stroke eraser,
- an undo of the last stroke.

The InkCanvas already supports all of this. Strokes is a collection I can remove the last entry from. EditingMode can switch between Ink and EraseByStroke. DefaultDrawingAttributes carries Color, Width and Height for the next stroke, while strokes already drawn keep their own attributes. So none of this needs anything beyond what the file already imports: System.Windows.Controls for InkCanvasEditingMode, System.Windows.Media for Colors, and System.Windows.Input for Key, Keyboard and ModifierKeys.

For the keyboard I map the new actions into the existing PreviewKeyDown chain, after the Delete branch:
- Backspace and Ctrl+Z undo the last stroke.
- C steps the colour.
- W steps the width.
- E toggles the eraser.

None of these keys is used today, so every existing shortcut keeps its meaning. The branches stay in the same else-if chain and, like the others, do not mark the event handled. Ctrl+Z checks Keyboard.Modifiers for the Control flag, so a bare Z does nothing.

The remote is where the current code has a real constraint. WiimoteStatus runs on every tick and acts on every button that is down. The doc comment spells out the consequence for Plus: held for three ticks from 1.0 it gives about 1.1, 1.21 and 1.331. That repetition is right for zooming and panning, but wrong for stepping through a palette. A press that spans several ticks would race through the colours and land on an unpredictable one.

Two is the only button besides B that WiimoteStatus ignores today, and B is likely needed for drawing elsewhere in the program. So I give Two the colour step. I make it edge-triggered by remembering Two's state from the previous call in a boolean field and acting only when Two is down now but was not down before. The field is updated on every call, whether or not Two is pressed.

For example, if Two is held across three ticks, the present code does nothing on any of them. The new code moves from cyan to red on the first tick and leaves red in place on the next two. After release and a second press, the colour becomes yellow.

I considered applying the same edge detection to every button, so that A, One and Home also fire once per press. But they already behave acceptably when repeated: closing, clearing or resetting twice is harmless. Zoom and pan rely on the repeat. Changing them would alter behaviour users already depend on, so only Two gets the edge logic and the comment says so.

The palette starts with cyan, so a fresh window still draws in the colour it always has. It then runs through red, yellow, lime, magenta and white, colours that stay visible over a typical desktop capture. Both palette and widths are static readonly arrays stepped by an index that wraps with the modulo of the array length.

The widths are 2, 4, 8 and 16. Pressing W four times goes 2, 4, 8, 16 and back to 2; pressing C six times from the start returns to cyan.

A single helper copies the current colour and width into DefaultDrawingAttributes, setting Width and Height to the same value so the pen stays round. The constructor calls this helper instead of assigning cyan directly. That keeps the starting colour, and sets the starting width explicitly to 2, the same as the framework's default pen width.

Choosing a colour or a width also puts the canvas back into Ink mode. Someone who reaches for a new colour while erasing almost certainly wants to draw next, and otherwise the change would seem to have no effect. The eraser toggle flips between EraseByStroke and Ink. I use EraseByStroke rather than EraseByPoint because removing whole strokes matches how presenters think of their marks, and it pairs naturally with undo.

Undo removes the last entry of Strokes when the collection is not empty. With no strokes, Backspace does nothing and throws nothing, since the count check guards the RemoveAt. After erasing, the last entry is the most recent stroke still present, which is the sensible target. There is no redo; that would need a history that outlives the collection, and nobody has asked for it.

Display builds a fresh ScaleTransform each time and is reached again when Start is called on an open window. I add a line there that returns the canvas to Ink mode. A new capture then never starts silently in eraser mode, while the chosen colour and width carry over, since they live on the same window instance.

The Two edge state needs no reset there. A brand-new window starts with the field false. On a reused window, a Two still held from before simply does not fire again until it is released.

The header comment gains a sentence describing the pen controls. The WiimoteStatus comment gains the exception for Two, so neither comment is left describing the old behaviour. The keyboard and remote surfaces that callers use stay the same. The main window still calls WiimoteStatus on each tick, and Start and CurrentWindow keep their signatures, so the main window and the tray code compile and behave as before.

A test should check the following:
- Two reported down on consecutive WiimoteStatus calls changes DefaultDrawingAttributes.Color once.
- A release followed by a press changes it again.
- C wraps back to cyan after six presses.
- W sets Width and Height together and wraps after four.
- Backspace on an empty canvas leaves Strokes empty, and with strokes it removes only the last.
- E toggles EditingMode, and C or W restores Ink.
- Calling Start on an open window leaves the canvas in Ink mode.

@@ -4,7 +4,9 @@
  * creates the single window if none exists, then calls Display, which takes a new capture and a
  * fresh ScaleTransform before showing it. Scale sets the zoom level and the pan step, and the
  * Scroll methods move the transform's centre within imagZoom's bounds. Closing clears the static
- * CurrentWindow, and the main window takes that as the end of zoom mode.
+ * CurrentWindow, and the main window takes that as the end of zoom mode. The ink pen can step
+ * through a few colours and widths, switch to a stroke eraser and undo its last stroke, from the
+ * keyboard, and Two on the remote steps through the colours once per press.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,25 @@
     {
         private const double ScaleFactorDelta = 0.1d;
         private const int MoveFactor = 48;
+        /// <summary>
+        /// Ink colours offered in turn by CycleInkColor, starting with the cyan the window has
+        /// always drawn with.
+        /// </summary>
+        private static readonly Color[] InkColors = new Color[]
+        {
+            Colors.Cyan, Colors.Red, Colors.Yellow, Colors.Lime, Colors.Magenta, Colors.White
+        };
+        /// <summary>
+        /// Pen widths offered in turn by CycleInkWidth; the pen height always follows the width.
+        /// </summary>
+        private static readonly double[] InkWidths = new double[] { 2d, 4d, 8d, 16d };
+        private int mInkColorIndex;
+        private int mInkWidthIndex;
+        /// <summary>
+        /// Two's state on the previous WiimoteStatus call, so a held Two changes the colour once
+        /// instead of on every tick.
+        /// </summary>
+        private bool mTwoWasDown;
         private ScaleTransform mScaleTransform;
         /// <summary>
         /// Pan step in transform units, MoveFactor divided by the scale: at 2.0 it is 24, so steps
@@ -42,7 +63,7 @@
             // Only one instance is tracked; Start and the main window reach it through this static
             // field.
             mCurrentWindow = this;
-            inkcAnnotate.DefaultDrawingAttributes.Color = Colors.Cyan;
+            ApplyInkAttributes();
             Closed += new EventHandler(ZoomWindow_Closed);
             PreviewKeyDown += new KeyEventHandler(ZoomWindow_PreviewKeyDown);
         }
@@ -50,6 +71,8 @@
         /// <summary>
         /// Every held button acts on each call, in this order, so a button held across ticks
         /// repeats every 25 ms. Plus held for three ticks from 1.0 gives about 1.1, 1.21 and 1.331.
+        /// Two is the exception: it steps the ink colour only on the call where it goes down, so
+        /// one press moves exactly one colour on however long it is held.
         /// </summary>
         public void WiimoteStatus(WiimoteLib.WiimoteState aState)
         {
@@ -73,6 +96,11 @@
             {
                 ClearAnnotations();
             }
+            if (aState.ButtonState.Two && !mTwoWasDown)
+            {
+                CycleInkColor();
+            }
+            mTwoWasDown = aState.ButtonState.Two;
             if (aState.ButtonState.Up)
             {
                 ScrollUp();
@@ -99,6 +127,51 @@
         private void ClearAnnotations()
         {
             inkcAnnotate.Strokes.Clear();
+        }
+
+        private void UndoLastStroke()
+        {
+            // After erasing, the last entry is the most recent stroke still on the canvas.
+            int count = inkcAnnotate.Strokes.Count;
+            if (count > 0)
+            {
+                inkcAnnotate.Strokes.RemoveAt(count - 1);
+            }
+        }
+
+        private void CycleInkColor()
+        {
+            // Picking a colour means the presenter wants to draw, so the eraser is switched off.
+            mInkColorIndex = (mInkColorIndex + 1) % InkColors.Length;
+            ApplyInkAttributes();
+            inkcAnnotate.EditingMode = InkCanvasEditingMode.Ink;
+        }
+
+        private void CycleInkWidth()
+        {
+            mInkWidthIndex = (mInkWidthIndex + 1) % InkWidths.Length;
+            ApplyInkAttributes();
+            inkcAnnotate.EditingMode = InkCanvasEditingMode.Ink;
+        }
+
+        private void ToggleEraser()
+        {
+            if (inkcAnnotate.EditingMode == InkCanvasEditingMode.EraseByStroke)
+            {
+                inkcAnnotate.EditingMode = InkCanvasEditingMode.Ink;
+            }
+            else
+            {
+                inkcAnnotate.EditingMode = InkCanvasEditingMode.EraseByStroke;
+            }
+        }
+
+        private void ApplyInkAttributes()
+        {
+            // Only new strokes take these; strokes already drawn keep their own attributes.
+            inkcAnnotate.DefaultDrawingAttributes.Color = InkColors[mInkColorIndex];
+            inkcAnnotate.DefaultDrawingAttributes.Width = InkWidths[mInkWidthIndex];
+            inkcAnnotate.DefaultDrawingAttributes.Height = InkWidths[mInkWidthIndex];
         }
 
         private void ZoomIn()
@@ -147,6 +220,22 @@
             else if (e.Key == Key.Delete)
             {
                 ClearAnnotations();
+            }
+            else if ((e.Key == Key.Back) || ((e.Key == Key.Z) && ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)))
+            {
+                UndoLastStroke();
+            }
+            else if (e.Key == Key.C)
+            {
+                CycleInkColor();
+            }
+            else if (e.Key == Key.W)
+            {
+                CycleInkWidth();
+            }
+            else if (e.Key == Key.E)
+            {
+                ToggleEraser();
             }
             else if (e.Key == Key.Home)
             {
@@ -220,6 +309,9 @@
             // to exist before Scale or the Scroll methods run, since they all read it.
             mScaleTransform = new ScaleTransform();
             inkcAnnotate.RenderTransform = mScaleTransform;
+            // Each capture starts in ink mode with the colour and width last chosen, even if the
+            // eraser was on when the previous capture was left.
+            inkcAnnotate.EditingMode = InkCanvasEditingMode.Ink;
             Show();
         }
 
